A customization part can be asked for its element by model type, but not by ID. Element IDs are the part ID followed by the model type name, so code holding such an ID has to take the string apart itself or walk every element. That is easy to get wrong, because one part's ID can be the beginning of another's. A part should be able to say whether an ID belongs to it, either as the whole part or as one of its elements, and to hand back the element an ID stands for. Existing IDs and existing lookups must stay exactly as they are.

The part knows everything that goes into its own ID: the set, the slot and the stored index. What it offers today is the forward direction only. m_id produces a string, and GetPartCustomElement goes from an EModelType to an element by comparing m_modelType on each entry, returning null when nothing fits. Nothing goes from a string back to an element.

The need for the reverse comes from how IDs are used. PartCustomElement builds an element's ID as m_id followed by the model type's name, and CustomizationInfo finds a frame by comparing a name with m_id. The comparison works for whole parts, but an element ID never equals m_id, so the same approach finds nothing for it. Anything that starts from a purchased or saved element ID probably has to loop over parts and elements, or cut the string up.

Cutting the string up outside this class is the part I distrust. The documented format depends on the set: an outfit set "S1" with HELMET gives "S1HELMET", while in other sets index 3 gives "S13". Nothing separates the set ID from the index, so "S13" is also the beginning of "S131", the ID of index 31 in the same set. A plain prefix test would claim an element of part 31 for part 3.

So the rule I want is a prefix test followed by an exact test. The ID has to start with m_id, and whatever is left has to be either nothing, meaning the part itself, or the full name of a model type for which the part has an element. Both questions, which element and whether the ID is ours at all, rest on that one split, so I put it in a private helper, GetModelNameFromID, and let two public methods interpret the result.

GetPartCustomElementByID returns the element or null, the same convention GetPartCustomElement already follows. MatchesID returns a bool and also accepts the bare part ID. I keep them separate because the bare ID is a legitimate match that names no single element; a caller who only gets null back could not tell "this is the whole part" from "this is some other part". I avoid the word "owns" in the name, since next to shop code it would read as player ownership.

Take set "S1", not an outfit, with index 3, and suppose it has an element for a model type called RIDER. Today "S13RIDER" can be compared with m_id, which is "S13", and the answer is no; GetPartCustomElement cannot take the string at all. With the new methods the split leaves "RIDER", the name matches the element's m_modelType, GetPartCustomElementByID returns that element and MatchesID is true. For "S13" the split leaves an empty string, so the first returns null and the second true.

Now take "S131RIDER" against the same part. It starts with "S13", so the split gives "1RIDER". No enum member name can begin with a digit, so no element matches, and the results are null and false. The part with index 31 has m_id "S131", the split there leaves "RIDER", and it claims the ID if it has such an element. Outfit sets work the same way: a longer slot name sharing a beginning with HELMET leaves a remainder that still has to be a complete model type name.

I considered Enum.Parse on the remainder and then handing the value to GetPartCustomElement. It would reuse the present loop, but it throws for unknown names, and it accepts numeric text: the "1" left over from "S131" would parse as a valid enum value and could return an element of the wrong part. Comparing names avoids that trap. The other option is building every element's full ID and comparing whole strings, which gives the right answer but concatenates a string per element for every part asked, even when the beginning already rules the part out.

The prefix check uses StringComparison.Ordinal. The single-argument StartsWith follows the current culture, and an ID should not match differently depending on the device's language. The name comparison uses ==, which is ordinal as well, so both halves are case sensitive, in line with the existing comparison against m_id. A null ID does not start with anything and simply gives null or false, which suits a save slot with no choice in it.

Two data situations need a decision. If two elements of a part share a model type, their IDs are identical and the string cannot distinguish them; I return the first, because GetPartCustomElement also stops at the first, and I write that down on both. If a part has no element array at all, the name search returns null, so asking every part in a set about an ID does not fail on a half-authored one. GetPartCustomElement itself keeps its behaviour, since its callers are not the subject here.

Both methods start from m_id, so they need Initialize to have run just as m_id does. Before that they fail with the same null reference, and I leave it so: returning false would make a wrong call order look like a foreign ID. The comments that say what depends on the owning set have to mention the lookups, or they would be incomplete. Nothing serialized changes and no ID is built differently, so stored assets and saved IDs are unaffected. The one cost is that the suffix rule is now known both here and in PartCustomElement, which is why the comment on m_id spells it out.

Tests should pin the pairs that are easy to confuse: index 3 against index 31 in the same set, the bare part ID giving true but no element, a model type the part lacks, a null ID, and an outfit ID next to an indexed one. A round trip is the most useful guard: for each element, the ID that PartCustomElement reports has to lead back to that element. That would catch either side changing the format alone.

@@ -2,6 +2,8 @@
  * Serializable description of one part in a customization set: its name, EPart slot, price tiers
  * and currency, plus one custom element per model type. Initialize must be called with the owning
  * set before any set-based property is read, and it passes this part down to each element.
+ * IDs can also be resolved backwards: a part tells whether an ID is its own and which of its
+ * elements the ID stands for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Not serialized, because private fields need SerializeField. It is null until Initialize
-        /// runs, and m_setID, m_modelCategory and m_id read through it.
+        /// runs, and m_setID, m_modelCategory and m_id read through it. GetPartCustomElementByID
+        /// and MatchesID start from m_id, so they need it too.
         /// </summary>
         private CustomizationSetInfo _customizationSetInfo;
         [SerializeField][HideInInspector]
@@ -68,7 +71,8 @@
         /// <summary>
         /// In an outfit set the ID is the set ID followed by the part name, so set "S1" with HELMET
         /// gives "S1HELMET". In other sets the stored index is appended instead, so index 3 gives
-        /// "S13".
+        /// "S13". The ID of an element is this value followed by the name of its model type, and
+        /// GetModelNameFromID relies on that.
         /// </summary>
         public string m_id
         {
@@ -81,6 +85,10 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the element for a model type, or null if the part has none. If two elements
+        /// share a model type, the first one is returned.
+        /// </summary>
         public PartCustomElement GetPartCustomElement(EModelType modelType)
         {
             for(int i = 0; i < _partCustomElements.Length; i++)
@@ -92,8 +100,36 @@
         }
 
         /// <summary>
+        /// Returns the element that an element ID stands for. The bare part ID names no single
+        /// element, so it gives null, as does the ID of another part or of a model type this part
+        /// has no element for.
+        /// </summary>
+        public PartCustomElement GetPartCustomElementByID(string elementID)
+        {
+            string modelName = GetModelNameFromID(elementID);
+            if(string.IsNullOrEmpty(modelName))
+                return null;
+
+            return FindElementByModelName(modelName);
+        }
+
+        /// <summary>
+        /// True for the part ID itself and for the ID of each element this part has.
+        /// </summary>
+        public bool MatchesID(string id)
+        {
+            string modelName = GetModelNameFromID(id);
+            if(modelName == null)
+                return false;
+            if(modelName.Length == 0)
+                return true;
+
+            return FindElementByModelName(modelName) != null;
+        }
+
+        /// <summary>
         /// Each element gets a back-reference to this part, which its m_part and ID properties
-        /// need.
+        /// need. The set also decides how m_id is built, so lookups by ID work only after this call.
         /// </summary>
         public void Initialize(CustomizationSetInfo customizationSetInfo)
         {
@@ -106,6 +142,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what follows m_id in the given ID: an empty string for the part ID itself, null
+        /// if the ID does not start with m_id. The rest may still belong to another part: with
+        /// m_id "S13", the ID "S131" leaves "1".
+        /// </summary>
+        private string GetModelNameFromID(string id)
+        {
+            string partID = m_id;
+            if(id == null || !id.StartsWith(partID, StringComparison.Ordinal))
+                return null;
+
+            return id.Substring(partID.Length);
+        }
+
+        /// <summary>
+        /// The whole name has to match. If two elements share a model type, the first one is
+        /// returned, as in GetPartCustomElement.
+        /// </summary>
+        private PartCustomElement FindElementByModelName(string modelName)
+        {
+            if(_partCustomElements == null)
+                return null;
+
+            for(int i = 0; i < _partCustomElements.Length; i++)
+            {
+                if(_partCustomElements[i].m_modelType.ToString() == modelName)
+                    return _partCustomElements[i];
+            }
+            return null;
+        }
     }
 
 
